Choosing a context menu item on a tab fails with an unhandled exception when the item's id is not a resource id, as with items added in code under id 0 or a plain number. Analytics should never stop a menu choice from going through. Such an item should count as selected, record no control, and carry on to the usual handling. Items with resource names must keep recording as they do today.

The context item handler marks the item as selected, then asks Resources.GetResourceEntryName for the name behind item.ItemId and feeds that name straight into Enum.TryParse. The parse is tolerant: a name that matches no NavigationControl simply records nothing. The lookup before it is not. On Android, GetResourceEntryName throws Resources.NotFoundException when the id does not belong to any resource, and nothing in the handler catches it. So the "try" in TryParse only covers half of the question being asked, which is whether this item stands for a known control.

Ids of that kind are ordinary. The platform lets a menu item be added with just a title, which gives it id 0, or with a small number chosen by the fragment. Tab fragments such as LibraryView derive from this base, so any of them that builds its menu that way probably hits this as soon as it relies on the base handling. The cost is out of proportion: the lookup exists only to feed RegisterControl, yet its failure takes the user's action down with it.

I want the whole question answered in one private helper that returns false when there is no name, no matching control, or the match is Unknown. Checking for id 0 alone is tempting but incomplete, because an id of 1 or 2 fails in the same way. Wrapping the entire handler in a try block would also be wrong, since it could hide a failure raised while the control is being registered. Catching only NotFoundException, and only around the name lookup, keeps every other error as loud as it is now. I spell the exception type out in full because Resources inside the fragment already reads as the property.

Take an item added with only a title, so its ItemId is 0. Under the present lines the selected flag becomes true and then the lookup throws, so the handler never reaches its return. Under the new lines the flag becomes true, the helper returns false, RegisterControl is not called, and the handler returns false so that the item passes on to the base handler. An item whose entry name is feedback_sendbutton behaves the same both ways: the name parses with case ignored to Feedback_SendButton and that control is recorded. A name that matches nothing still records nothing.

The flag has to stay set before the lookup, because a nameless item is still a choice and closing the options menu should not treat it as an end point. The comment at the top describes only the named case, so it should mention the nameless one too. A test should pin down three items: id 0, a small number that is no resource, and a resource named after a control. The first two should return false without an exception and without a registered control, and the third should register exactly one.

@@ -2,7 +2,8 @@
  * Acts as a base for tab fragments that report navigation through the view model's analytics
  * collector. Opening a context menu clears a selection flag and records the context menu sub page.
  * A handled item sets the flag and, if its resource name parses as a NavigationControl, records
- * that control. Closing the options menu with the flag still clear records an end point instead.
+ * that control. An item whose id has no resource name only sets the flag. Closing the options
+ * menu with the flag still clear records an end point instead.
  */
 using Android.Views;
 using GarvaTo.Features.UserHistory.Schema;
@@ -60,14 +61,36 @@
         {
             _itemSelected = true;
             NavigationControl control;
-            // The resource entry name is parsed with case ignored, so an item named
-            // "feedback_sendbutton" would map to Feedback_SendButton. Returning false still passes
-            // the item on to the base handler.
-            if (System.Enum.TryParse(Resources.GetResourceEntryName(item.ItemId), true, out control) && control != NavigationControl.Unknown)
+            if (TryGetNavigationControl(item.ItemId, out control))
             {
                 BaseViewModel.NavigationAnalyticsCollector.RegisterControl(control);
             }
+            // Returning false still passes the item on to the base handler.
             return false;
+        }
+
+        /// <summary>
+        /// Maps a menu item id to the control named by its resource entry. Returns false when the
+        /// id has no resource name or the name is not a known control.
+        /// </summary>
+        private bool TryGetNavigationControl(int itemId, out NavigationControl control)
+        {
+            control = NavigationControl.Unknown;
+
+            string entryName;
+            try
+            {
+                entryName = Resources.GetResourceEntryName(itemId);
+            }
+            catch (Android.Content.Res.Resources.NotFoundException)
+            {
+                // Items added in code can have an id that is not a resource, such as 0.
+                return false;
+            }
+
+            // The resource entry name is parsed with case ignored, so an item named
+            // "feedback_sendbutton" would map to Feedback_SendButton.
+            return System.Enum.TryParse(entryName, true, out control) && control != NavigationControl.Unknown;
         }
 
         public override void OnOptionsMenuClosed(IMenu menu)
